GetColumnsSelect prepares a subselect for dat_dtermin and a set of subselects tagged EPK_TXT, yet the builder it returns only ever carries PrizKonfliktSka and StavVytezezniElektronickehoObrazu. A caller that needs the prepared columns has no way to get them and must write the same SQL again.

Let a caller ask for the dat_dtermin column, the EPK_TXT columns, or both when obtaining the builder. Existing calls must keep working and get exactly the columns they get today, in the same order, with requested columns following them. A request for something the method does not know should be refused with an argument exception, not silently ignored.

GetColumnsSelect takes only a GWflspidService. At its end it runs the builder through prizKonfliktSkaFunc and stavVytezeniEOFunc and returns it. Two other helpers with the same shape, defaultRequestSubSelect and ststsSubSelect, are declared near the top, but nothing applies them to the builder that goes back to the caller. The SQL for dat_dtermin and for the EPK_TXT columns is therefore prepared on every call and then dropped.

The cause is that the method has no input through which a caller could express a choice. Both helpers are local variables, so nobody outside can reach them, and copying their fragments elsewhere is awkward because they are correlated through tableAlias. The dat_dtermin subselect, for instance, matches on wflster.ixp against the alias plus .ixp. A second copy of that condition would have to follow the alias by hand.

The simplest fix would be to apply both helpers unconditionally. I reject it because it changes what every present caller receives and adds four correlated subselects to selects that may not need them. The three in the EPK_TXT set are the heavier ones: the comment above ststsSubSelect speaks of a latest-row restriction, and two of them read vas.wflszps and vas.wflhzps. That cost belongs to whoever wants the columns.

I also consider two boolean parameters. They would do the job, but a call with two bare true or false arguments reads badly, and a third group would mean another signature. A small flags enum, GWflspidExtraColumns, names the groups at the call site and lets them combine. It has None, Termin, Epk and All, and sits inside the static class next to the method that uses it. Termin brings dat_dtermin; Epk brings stav_epk0, stav_epk_txt and typ_pozad_pod_txt together, because ststsSubSelect already chains them as one unit.

The choice arrives through an overload, not an optional parameter on the existing method. Code that passes only the service still binds to the same signature, already compiled callers keep finding it, and the method still fits a delegate taking a single GWflspidService. The one-argument form just forwards with None, so there is still a single place where the builder is assembled and the two forms cannot drift apart.

Order needs a little care. The extra helpers run after the two existing ones, so PrizKonfliktSka and StavVytezezniElektronickehoObrazu stay first and second whatever is requested. Each helper takes a builder and returns it, so reassigning selectBuilder inside an if follows the pattern already used there. Termin is applied before Epk, which makes the result independent of how the caller writes the combination.

Take a call with only the service. Today it yields PrizKonfliktSka and then StavVytezezniElektronickehoObrazu, and under the new lines it yields the same two, because None satisfies neither condition. Passing Termin gives those two plus dat_dtermin. Passing All, whose value is 3, gives six: the two permanent columns, then dat_dtermin, stav_epk0, stav_epk_txt and typ_pozad_pod_txt. Today there is no call that produces either of the last two results.

A flags enum accepts any integer, so a value such as 4 can be cast in. Ignoring it would return a builder that lacks something the caller believes it asked for, and the gap would surface much later as an empty column. I mask the argument against All and throw ArgumentOutOfRangeException when anything is left over. That also covers 5, where a valid Termin bit travels with an unknown one. The check stands at the top of the method, before any of its other work. No existing call can trip it, since the one-argument form always passes None.

The tag on the Epk columns deserves a word in the documentation. The three subselects carry EPK_TXT while the dat_dtermin one carries no tag, so a caller asking for Epk probably still has to request that fragment for the values to be read. I state the tag on the enum member without changing it. The dat_dtermin subselect selects wflster.dat_termin without an aggregate, so it relies on vas.wflster holding at most one row per ixp. That is probably the case, but it should be checked against the schema before a list starts asking for the column.

Tests should pin the column names and their order for None, Termin, Epk and All, and should show that the one-argument call matches None. Another case should expect the argument exception for 4 and for 5. The comments need attention too: the header should say which columns are permanent and which are on request, and the notes above the two helpers should name the group that switches each one on, so that the next reader does not take them for leftovers.

@@ -5,7 +5,9 @@
  * sessionInfoIxsSu. Each lambda therefore reads whatever those variables hold when the builder
  * invokes it, not what they held at declaration. Subselect helpers take a builder and return it so
  * calls can be chained. Computed-column functions accept the row as object and return null or a
- * default when it is not an IGWflspidDto.
+ * default when it is not an IGWflspidDto. PrizKonfliktSka and StavVytezezniElektronickehoObrazu
+ * are always on the returned builder; the dat_dtermin and EPK_TXT subselects are added only when
+ * the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,49 @@
 	public static partial class GWflspidStaticService
 	{
 		/// <summary>
+		/// Groups of columns that GetColumnsSelect leaves out unless they are asked for. Each group
+		/// costs at least one further correlated subselect.
+		/// </summary>
+		[Flags]
+		public enum GWflspidExtraColumns
+		{
+			/// <summary>Only the columns that are always present.</summary>
+			None = 0,
+			/// <summary>The column dat_dtermin.</summary>
+			Termin = 1,
+			/// <summary>
+			/// The columns stav_epk0, stav_epk_txt and typ_pozad_pod_txt, all tagged EPK_TXT.
+			/// </summary>
+			Epk = 2,
+			/// <summary>Every group above.</summary>
+			All = Termin | Epk
+		}
+
+		/// <summary>
 		/// The returned builder already carries the PrizKonfliktSka subselect and the
-		/// StavVytezezniElektronickehoObrazu computed column, applied in that order just before
-		/// returning.
+		/// StavVytezezniElektronickehoObrazu computed column, applied in that order, and none of
+		/// the groups in GWflspidExtraColumns.
 		/// </summary>
 		public static GSelectBuilder GetColumnsSelect(GWflspidService pri_service)
 		{
+			return GetColumnsSelect(pri_service, GWflspidExtraColumns.None);
+		}
+
+		/// <summary>
+		/// Same as the overload without groups, with the requested groups applied after the columns
+		/// that are always present.
+		/// </summary>
+		/// <param name="pri_service">Service whose parent server creates the helper services.</param>
+		/// <param name="pri_extraColumns">Groups to add; they can be combined.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pri_extraColumns contains a value that is not a known group.
+		/// </exception>
+		public static GSelectBuilder GetColumnsSelect(GWflspidService pri_service, GWflspidExtraColumns pri_extraColumns)
+		{
+			// An unknown group would otherwise show up only as a column missing from the result.
+			if ((pri_extraColumns & ~GWflspidExtraColumns.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(pri_extraColumns));
+
 			// These caches start null and are filled by the matching factory lambda below on first
 			// call. One instance is then reused for every later row handled by this builder.
 			GWflspidService wflspidService = null;
@@ -72,7 +111,7 @@
 			};
 
 			// Adds dat_termin from vas.wflster as column dat_dtermin, matched to the current row
-			// by ixp.
+			// by ixp. Applied only for GWflspidExtraColumns.Termin.
 			Func<GSelectBuilder, GSelectBuilder> defaultRequestSubSelect =
 				s => s.AddSubselect("wflster.dat_termin", "vas.wflster wflster", "wflster.ixp = " + tableAlias + ".ixp",
 					"dat_dtermin");
@@ -82,7 +121,7 @@
 			// only rows with aktivita=100 and differing sender/recipient functions. The first
 			// reads vas.wflszps and the second vas.wflhzps. typ_pozad_pod_txt joins vas.wflszps to
 			// vas.wflctpp without the latest-row restriction; max() collapses multiple matches
-			// into one value.
+			// into one value. All three are applied together, only for GWflspidExtraColumns.Epk.
 			Func<GSelectBuilder, GSelectBuilder> ststsSubSelect =
 				s => s.AddSubselect("max(czpv.zpus_vyriz)", "vas.wflszps h, vas.wflczpv czpv",
 						"czpv.zpus_vyriz = h.zpus_vyriz and  h.ixp = " + tableAlias +
@@ -440,6 +479,12 @@
 			// this pattern lets further helpers be chained in the same way.
 			selectBuilder = prizKonfliktSkaFunc(selectBuilder);
 			selectBuilder = stavVytezeniEOFunc(selectBuilder);
+			// Requested groups go last, so the two columns above keep their position whatever the
+			// caller asks for.
+			if ((pri_extraColumns & GWflspidExtraColumns.Termin) != 0)
+				selectBuilder = defaultRequestSubSelect(selectBuilder);
+			if ((pri_extraColumns & GWflspidExtraColumns.Epk) != 0)
+				selectBuilder = ststsSubSelect(selectBuilder);
 			return selectBuilder;
 		}
 	}
